A student row held as StudentList often has to be reported as a MessageStudentList, but nothing connects the two shapes. Whoever needs the second must fill it in property by property, and several names differ only in casing, such as studentId against StudentId, so a copy that goes by exact name quietly loses the id and roll number. It should be possible to get a complete MessageStudentList straight from a StudentList row, with the upload date supplied by the caller. Both types must keep their existing properties and remain constructible as they are today.

The two types are plain property bags that describe the same student and the same message outcome. Their comments already admit the awkward part: the casing differs, with studentId on one side and StudentId on the other, and rollNo against RollNo, and this matters to any code that matches names exactly. The comment warns about the trap but gives nobody a way around it. The knowledge of which property answers to which belongs next to the properties, and at present it exists only as that remark.

The need is real in the program. The indiscipline API keeps a List of MessageStudentList and adds entries made with new MessageStudentList() one at a time. Where its values come from still has to be checked, so I leave that caller alone. What I can settle here is that any code already holding a StudentList row gets a single correct route to the other shape.

I want an instance method on StudentList, ToMessageStudentList, that returns a new MessageStudentList with every property assigned explicitly. Renaming properties so the casing agrees would look tidier, but those names are public, and they probably end up in serialized responses too, so it would break callers. A reflection copy that ignores case would be shorter, yet it would hide the pairing and turn a later rename into silent data loss. With explicit assignments the compiler complains if a name goes away. A method also suits better than a computed property, because serializers that walk public properties would pick up a property and change the output.

Take a row with studentId 12, rollNo 7, StudentName "Asha" and sentNotification "Yes". Today, a helper that copies by exact name carries StudentName across but finds no partner for the other three, so the result has StudentId 0, RollNo 0 and SentNotification null, and no error is raised. With the method, the same row called with uploadDate "01/02/2020" gives StudentId 12, RollNo 7, StudentName "Asha", SentNotification "Yes" and uploadDate "01/02/2020". The fourth pair that differs only by its first letter is sentMessageTemplate against SentMessageTemplate, and it is handled in the same way.

The upload date is the one value the source cannot provide: the class comment says MessageStudentList adds it, as a string. I make it a required parameter, because filling in today's date would invent a fact and leaving it null would be easy to overlook. The text goes through untouched, so the caller keeps control of the format. In the other direction, classId, sectionId, usedApp, UsedSMS, PTCSMS and Title have no place in the target, and they are simply not carried. That loss is already how the two types are documented to differ, so the method's own comment only needs to say it briefly.

Nulls need no special treatment. A row with no MobileNo2 gives a result with a null MobileNo2, which is what a hand-written initializer would give. SMSResponce keeps its spelling on both sides, since correcting it would be a rename of a public member. The result is a separate object and all the values are strings or ints, so setting something on it later does not reach back into the row. I declare no constructor on either type, so new MessageStudentList() with an initializer compiles as before. For a whole list, a caller can apply the method to each row, and I see no reason to add a second entry point for that.

The comments have to follow: the header should say the conversion exists, the casing remark should point to it, and the summary on MessageStudentList should say where uploadDate comes from. A test should fill every StudentList property with a distinct value, convert it, and check all eighteen properties of the result, so that a swapped pair such as MobileNo1 and MobileNo2 or SentSMS and SMSResponce shows up. It should also confirm that a null string stays null and that the source row is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Student row shapes shared by the messaging types. StudentList carries identity, class and
  * section ids, contact numbers, the app and SMS flags as strings, and the last message's outcome.
- * MessageStudentList carries the same student and outcome fields without the ids or flags.
+ * MessageStudentList carries the same student and outcome fields without the class and section
+ * ids or the flags. StudentList.ToMessageStudentList converts a row from the first shape to the
+ * second.
  */
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -20,7 +22,7 @@
         /// <summary>
         /// The property casing differs from MessageStudentList, for example studentId against
         /// StudentId and rollNo against RollNo. This matters to any code that matches names
-        /// exactly.
+        /// exactly; ToMessageStudentList pairs each property with its counterpart.
         /// </summary>
         public string usedApp { get; set; }
         public string UsedSMS { get; set; }
@@ -35,11 +37,43 @@
         public int messageId { get; set; }
         public int rollNo { get; set; }
         public string EnrollmentNo { get; set; }
+
+        /// <summary>
+        /// Builds the MessageStudentList row for this student. The class and section ids, the app
+        /// and SMS flags and the title have no counterpart there and are not carried over.
+        /// </summary>
+        /// <param name="uploadDate">Upload date text, stored as given; this type has none.</param>
+        public MessageStudentList ToMessageStudentList(string uploadDate)
+        {
+            return new MessageStudentList()
+            {
+                StudentId = studentId,
+                StudentName = StudentName,
+                ImagePath = ImagePath,
+                fatherName = fatherName,
+                ClassName = ClassName,
+                SectionName = SectionName,
+                RollNo = rollNo,
+                EnrollmentNo = EnrollmentNo,
+                MobileNo1 = MobileNo1,
+                MobileNo2 = MobileNo2,
+                SentSMS = SentSMS,
+                SMSResponce = SMSResponce,
+                SentNotification = sentNotification,
+                NotificationResponse = NotificationResponse,
+                message = message,
+                SentMessageTemplate = sentMessageTemplate,
+                messageId = messageId,
+                uploadDate = uploadDate
+            };
+        }
     }
 
     /// <summary>
     /// Compared with StudentList, this type drops classId, sectionId, usedApp, UsedSMS, PTCSMS and
-    /// Title, and adds uploadDate as a string.
+    /// Title, and adds uploadDate as a string. StudentList.ToMessageStudentList fills every
+    /// property here, taking uploadDate from its caller. A property added to this type needs a
+    /// matching assignment there.
     /// </summary>
     public class MessageStudentList
 
